When a rented gun runs out, the player gets back the gun equipped before it. That goes wrong when that earlier gun is itself a rental. If it has already ended, or is the very gun that is ending, the player is left holding a gun that was just taken away. Each slot, primary and secondary, should end up on the last gun the player equipped there that was not rented, and this must still work after a restart in the middle of a rental. Saves with no such gun on record yet may behave as they do now.

At the end of a rental, EndRent takes the gun out of Unlockgun and RentgunsList, then looks at the two equipped slots. If the equipped primary is the ending gun, it becomes preEquipedPrimaryGunName, and the secondary slot works the same way. Nothing asks whether the earlier gun is itself still the player's, and nothing touches the earlier name when that gun is the one ending.

Take a player who owns Pistol, rents Rifle, then rents Shotgun while Rifle is equipped, all in the primary slot. The earlier name is then probably Rifle. When Rifle ends first, equipedPrimaryGunName is Shotgun, so neither slot changes and the earlier name stays Rifle. When Shotgun ends, the slot becomes Rifle, which has already left both lists. The other order fails too: Shotgun ends first, the slot goes to Rifle, which is still running, and when Rifle ends it is replaced by the earlier name, which is again Rifle. The assignment changes nothing.

So one remembered name per slot is not enough once rentals overlap. What I need is the last gun in each slot that was not a rental. I can get that by watching: while the equipped gun is absent from RentgunsList, it is the one to keep in mind, and once a rental is equipped the remembered name stays put. With Pistol remembered, the end of Rifle turns an earlier name of Rifle into Pistol, and the later end of Shotgun equips Pistol. In the other order, Shotgun hands over to Rifle, and Rifle's end first sets the earlier name to Pistol and then equips it.

The obvious alternative is to record the replaced gun in UnlockItem, one entry per rental, and follow the chain back. The armory calls UnlockItem with the gun name and an end time a number of minutes ahead, but whether the slots already hold the new gun at that moment depends on code I would have to check. Watching the slots from Update does not depend on that order, provided renting and equipping happen within one frame, which is probable for a button press. Picking any gun from Unlockgun is no better, since a name there does not tell me which slot it belongs to.

The order inside EndRent matters. The earlier name has to be corrected before the equipped name is compared, or a gun that is both equipped and the earlier one would still be copied onto itself. I replace the earlier name only when it equals the ending gun. An earlier gun that is still rented therefore keeps its place and is equipped again as today, and is dealt with when its own turn comes. That also covers two rentals ending in the same walk through the list, whichever goes first.

The remembered names have to outlive the process, because a rental can span a restart. I store them through DataManager under two new keys and leave the existing keys alone. Update runs every frame, so a field per slot holds the last name written and a save happens only when it changes. After a restart the field is empty, which costs at most one repeated write per slot. An empty equipped name is skipped, so it never replaces a real one.

A save with no remembered gun, for instance one where a rental is already equipped when this first runs, has nothing to fall back on. There the earlier name is returned as it is, which is the present result. A save that already holds an ended gun in a slot is not repaired either: that gun is no longer in RentgunsList, so it would be remembered like any other until the player equips something else.

A test should pin down both orders of the Pistol, Rifle and Shotgun case, ending on Pistol each time, and the same for the secondary slot. It should also cover a single rental over an owned gun, which must return that gun as before, a fresh component created mid-rental with the remembered name already stored, and a missing stored name, which must leave the earlier name untouched.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// Keeps the end time of each rented gun under "unlocktime"+gun and takes the gun back once
 	/// that time has passed, whether the armory is open or not: it leaves Unlockgun and
-	/// RentgunsList and the gun equipped before the rental is equipped again.
+	/// RentgunsList and the gun equipped before the rental is equipped again. Where that gun is
+	/// the ended rental itself, the last gun equipped in the slot that was not rented takes over.
 	/// </summary>
 	public class TimerConnection : MonoBehaviour
 	{
+		private const string KeptPrimaryKey = "keptprimarygun";
+		private const string KeptSecondaryKey = "keptsecondarygun";
+
 		public static TimerConnection Instance;
+
+		// The names last written under the two keys, so that Update saves only on a change.
+		private string savedPrimary;
+		private string savedSecondary;
 
 		private void Awake()
 		{
@@ -29,6 +37,10 @@
 
 		private void Update()
 		{
+			GameData data = DataManager.Instance.Gamedata;
+			RememberKeptGun(ref savedPrimary, data.equipedPrimaryGunName, KeptPrimaryKey);
+			RememberKeptGun(ref savedSecondary, data.equipedSecondaryGunName, KeptSecondaryKey);
+
 			// Walked from the end, as an expired gun is removed from the list.
 			DataList rented = DataManager.Instance.Gamedata.RentgunsList;
 			for (int i = rented.Count - 1; i >= 0; i--)
@@ -39,6 +51,34 @@
 			}
 		}
 
+		/// <summary>Saves the equipped gun under the key unless it is rented.</summary>
+		private static void RememberKeptGun(ref string saved, string gunName, string key)
+		{
+			if (gunName == saved || string.IsNullOrEmpty(gunName) || IsRented(gunName))
+				return;
+			DataManager.Instance.SaveData(gunName, key);
+			saved = gunName;
+		}
+
+		private static bool IsRented(string gunName)
+		{
+			DataList rented = DataManager.Instance.Gamedata.RentgunsList;
+			for (int i = 0; i < rented.Count; i++)
+			{
+				if (rented[i] == gunName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>The gun to go back to: the earlier one, or the kept one when the earlier one is ending.</summary>
+		private static string GunToReturnTo(string preEquiped, string endedGun, string key)
+		{
+			if (preEquiped != endedGun || !DataManager.Instance.HasData(key))
+				return preEquiped;
+			return DataManager.Instance.LoadData<string>(key);
+		}
+
 		private void EndRent(string gunName)
 		{
 			GameData data = DataManager.Instance.Gamedata;
@@ -46,6 +86,9 @@
 			data.Unlockgun.OnListChangedReturnsCommaSeperated();
 			data.RentgunsList.customList.Remove(gunName);
 			data.RentgunsList.OnListChangedReturnsCommaSeperated();
+			// Settled first, as the ended gun can be the equipped and the earlier one at once.
+			data.preEquipedPrimaryGunName = GunToReturnTo(data.preEquipedPrimaryGunName, gunName, KeptPrimaryKey);
+			data.preEquipedSecondaryGunName = GunToReturnTo(data.preEquipedSecondaryGunName, gunName, KeptSecondaryKey);
 			if (data.equipedPrimaryGunName == gunName)
 				data.equipedPrimaryGunName = data.preEquipedPrimaryGunName;
 			if (data.equipedSecondaryGunName == gunName)
